The firm date lookups can tell a caller where a quarter or a firm year begins, but not where either one ends, so reports covering a whole quarter or year must work that out themselves. Offer both end dates from the same firm dates table, leaving existing lookups unchanged.

The quarter lookup rounds the months since the year start down to a multiple of three and returns yearStart.AddMonths(months). That is only the opening day. With a year start of 1 April and a date in August, four months round down to three and the answer is 1 July. A caller who wants the closing day has to know the quarter is three months long and do the arithmetic again. The year side probably has the same gap, with a start lookup and no matching end.

For the quarter I derive the end from FindQuarterStart instead of repeating its month counting, so the two cannot disagree about which quarter a date falls in. Three months on and one day back turns 1 July into 30 September. For the year I read the stored ending dates directly, because the table records them and a year need not last twelve months. I take the earliest ending date of type key 1 that is later than the day before yearDate. With endings of 31 March in two successive years and a date of 15 August between them, that gives the later 31 March.

A date equal to a stored year end returns that same date, since the comparison is against the previous day. If no ending date qualifies, the year lookup hands back yearDate itself, which callers have to allow for. I do not cap the quarter at the year end: that fallback would cut the quarter down to the date passed in. The cost is that the last quarter of a short year can run past its recorded end. A year starting on the 31st can also give a quarter end a few days early, because AddMonths shortens the day in shorter months.

Tests should pin the August example for both lookups, a date exactly on a year end, and an empty table for the year lookup. The existing start calculation keeps its statements, so its results stay as they are.

@@ -870,6 +870,16 @@
         }
 
         /// <summary>
+        /// Returns the last day of the quarter found by FindQuarterStart, which is three months
+        /// after its start less one day. Example: a quarter starting on 1 July ends on
+        /// 30 September. The result is not capped at a recorded year end.
+        /// </summary>
+        public static DateTime FindQuarterEnd(DateTime quarterDate, DataTable firmDates)
+        {
+            return FindQuarterStart(quarterDate, firmDates).AddMonths(3).AddDays(-1);
+        }
+
+        /// <summary>
         /// Works like FindPeriodStart but with type key 1. It returns the day after the latest
         /// ending date before yearDate, or the ending-date descriptor's MinValue when there is
         /// none.
@@ -887,6 +897,16 @@
                 }
             }
             return FirmDate.EndingDateColumnDescriptor.MinValue;
+        }
+
+        /// <summary>
+        /// Works like FindPeriodEnd but with type key 1. It returns the earliest year ending date
+        /// on or after yearDate, or yearDate itself when there is none.
+        /// </summary>
+        public static DateTime FindYearEnd(DateTime yearDate, DataTable firmDates)
+        {
+            DataRow[] rows = firmDates.Select(string.Format(new DataSetExpressionFormatter(), "{0:@} = {1} AND {2:@} > {3}", FirmDateEntity.FirmDateTypeKey, 1, FirmDateEntity.EndingDate, yearDate.AddDays(-1.0)), StringFormatter.Format("{0} ASC", FirmDateEntity.EndingDate));
+            return (rows.Length <= 0) ? yearDate : ((DateTime)rows[0][FirmDateEntity.EndingDate]);
         }
 
         /// <summary>
